The IP address write handler always looks up its four octet items as "IPAddressOctet1" to "IPAddressOctet4". Devices that keep other dotted addresses, such as a subnet mask or gateway, in four octet registers cannot reuse it. Allow callers to choose the item name prefix, while existing construction keeps today's names.

Today the handler fetches four definitions from `m_DataSource.ModbusConfiguration.GetDataItemDefinition`, using the literal names "IPAddressOctet1" to "IPAddressOctet4". It then splits the parsed address into bytes and writes each byte to one of those items. Nothing in the splitting or writing depends on the value being the device's own IP address. Any dotted-quad setting stored as four octet items is handled the same way. The only thing tying the class to one setting is the hard-coded names, so a subnet mask or gateway would need a copy of the whole class.

I want the prefix to be a constructor argument. The handler is created per data source, and the configuration is looked up by name, so the constructor is the natural place to say which group of items this instance serves. The existing one-argument constructor chains to the new one with a private default of "IPAddressOctet", so existing callers build exactly the same handler. I am not adding a parameter to `Write`. Its signature comes from `IWriteHandler`, and the unused overload with an address would only make that more confusing. Passing four full item names would also work, but the four lookups already follow a prefix-plus-digit pattern, and one string is simpler to configure.

A null or empty prefix would produce lookups for names like "1". That is almost certainly a setup mistake, so the new constructor rejects it with an ArgumentException, naming `octetItemPrefix`, at construction time rather than failing on the first write. A missing definition for a custom prefix probably surfaces as a ConfigurationException from `GetDataItemDefinition`. That is handled by the existing catch, as it is today. The status folding, logging and exception handling in `Write` stay as they are.

Take a handler built with "SubnetMaskOctet" and the value "255.255.255.0". It looks up SubnetMaskOctet1 to SubnetMaskOctet4 and writes 255, 255, 255 and 0. Today the same value could only go to IPAddressOctet1 to IPAddressOctet4. A handler built with only the data source still writes "192.168.1.10" as 192, 168, 1 and 10 to the IPAddressOctet items. A test should pin down both the default names and a custom prefix, and check that an empty prefix throws.

@@ -20,8 +20,23 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        public IPAddressOctetWriteHandler(IModbusDataSource dataSource) : base(dataSource)
+        private const string DefaultOctetItemPrefix = "IPAddressOctet";
+
+        private readonly string m_OctetItemPrefix;
+
+        public IPAddressOctetWriteHandler(IModbusDataSource dataSource) : this(dataSource, DefaultOctetItemPrefix)
         {
+        }
+
+        /// <summary>
+        /// Looks up the octet items as prefix + "1" to prefix + "4", so the same handler can write
+        /// any dotted address kept in four octet items, such as a subnet mask or gateway.
+        /// </summary>
+        public IPAddressOctetWriteHandler(IModbusDataSource dataSource, string octetItemPrefix) : base(dataSource)
+        {
+            if (string.IsNullOrEmpty(octetItemPrefix))
+                throw new ArgumentException("Octet item prefix must not be empty.", "octetItemPrefix");
+            m_OctetItemPrefix = octetItemPrefix;
         }
 
         /// <summary>
@@ -39,10 +54,10 @@
             try
             {
                 ModbusItemResult resultOut;
-                var ipOctet1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("IPAddressOctet1");
-                var ipOctet2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("IPAddressOctet2");
-                var ipOctet3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("IPAddressOctet3");
-                var ipOctet4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("IPAddressOctet4");
+                var ipOctet1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(m_OctetItemPrefix + "1");
+                var ipOctet2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(m_OctetItemPrefix + "2");
+                var ipOctet3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(m_OctetItemPrefix + "3");
+                var ipOctet4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(m_OctetItemPrefix + "4");
                 // Parse throws on malformed text. That exception lands in the general catch, which
                 // logs it and returns Bad with nothing written.
                 var address = IPAddress.Parse(itemToWrite.Value.ToString());
